The two string columns of the key-value entity can be updated after insert, but nothing detects that another writer changed the same row in the meantime. When two contexts load one row and both save, the later save silently overwrites the earlier one. Code that sets up this entity should be able to ask for such conflicts to be detected, so that a stale update or delete fails with EF Core's usual concurrency exception. The check must cover both string columns. It has to be opt-in: anyone who does not ask for it gets exactly today's model.

CreateKeyValueEntityType describes two string columns that are required, never generated by the store and saveable both before and after insert. Both are registered with concurrencyToken: false. So the model says that these values may change over the life of a row, and also tells EF Core to take no interest in whether they changed behind the caller's back. The method offers no way to say otherwise, since its only parameters are the model and an optional base type.

The consequence is a lost update. Suppose a row with Id 7 holds "a" and "b" in the two columns. Context one loads it, context two loads it, context one saves "c" in the second column, and then context two saves "d" there. Under the present lines the second UPDATE is filtered by the key alone, it matches the row, and "c" disappears without anyone being told. A delete from context two would go through in the same quiet way.

EF Core already has the mechanism for this. A property marked as a concurrency token has its original value added to the WHERE clause of updates and deletes, and when no row matches, SaveChanges throws DbUpdateConcurrencyException. With the new argument set to true, context two's UPDATE looks for Id 7 with "a" and "b", finds "a" and "c" instead, affects nothing and throws. With the argument left out, both properties are still registered with false and the example ends as it does today.

I make this a trailing optional parameter, detectConcurrentEdits, with a default of false. Switching the tokens on for everybody would be shorter, but it would make saves throw in code that has never had to handle that exception. Calls that pass a model, or a model and a base type, keep compiling and keep their meaning. The one exception would be code that converts the method to a delegate with the old two-parameter shape. The class is internal, so that is probably easy to rule out, but it still has to be checked.

A dedicated version column would be the other classic answer. I reject it because it needs a new column in the table and a new member on InternalKeyValue, and existing databases would have to be migrated before anything worked. Using the two string columns as tokens needs no schema change at all, because the comparison is made against data that is already stored. It also means the option can be turned on or off without touching the stored rows.

The two columns should share one setting rather than get one each. If only one were a token, an edit to the other by a different writer would pass unnoticed, which is the very gap I want to close. A single flag also keeps the question for the caller simple: either conflicting edits to this row matter or they do not. The Id needs nothing extra, because it identifies the row in the statement anyway and its after-save behaviour is Throw.

The two AddProperty calls for the strings differ only in the names they look up. Now that they must also agree on the concurrency setting, I move their common shape into a small private method that takes the property name, the field name and the flag. Every other argument keeps its current value: the same binding flags, PreferField access, not nullable, ValueGenerated.Never, and Save both before and after insert. The order of registration stays as well, so the default model comes out the same. The lookup numbers are passed along unchanged.

The comparison depends on knowing the values that were loaded. The type uses ChangeTrackingStrategy.Snapshot, which keeps those originals, so nothing has to change there. It is a dependency that someone could break later without noticing, though, so I put a short comment next to that argument. The file header and the parameter documentation also need to mention the option, including that the last save wins when it is off.

There are limits worth knowing. If one writer changes a value and another changes it back, the row looks untouched and the save goes through, which is acceptable for a check on content. Equality is decided by the database, so under a case-insensitive collation a change of letter case alone may go undetected. A provider that maps these strings to a large text type may not support equality on them at all, so whoever turns the option on should check the column type first.

Disconnected use is another case. If an entity is altered first and then attached, EF Core takes the altered values as the originals, and the save reports a conflict although nobody else touched the row. Callers who work that way have to attach before changing anything, or set the original values themselves. Inserts are not affected, since there is no earlier row to compare with, and set-based updates that bypass change tracking never consult the tokens.

A test should build the type twice, once without the argument and once with true, and check that IsConcurrencyToken is false on both string properties in the first case and true in the second, with the Id false in both. A second test should replay the Id 7 example with two contexts on a relational provider: with the option on, the second save throws DbUpdateConcurrencyException and "c" survives, and with it off, the row ends with "d". A stale delete with the option on deserves the same treatment.

@@ -3,6 +3,7 @@
  * long key, two required string columns and a lazy-loader service property.
  * CreateKeyValueEntityType must run before AddKeyValueAnnotations, which decorates the type it
  * returned. Unlike the counter and price types, it has no index, foreign key or discriminator.
+ * On request the two string columns act as concurrency tokens; by default they do not.
  */
 using System.Reflection;
 using Raltefen.Connector.Infrastructure.Internal.Entities;
@@ -16,7 +17,17 @@
     /// With the default null base and no discriminator, the type stands as its own root with its
     /// own table mapping and key.
     /// </summary>
-    public static RuntimeEntityType CreateKeyValueEntityType(RuntimeModel model, RuntimeEntityType? baseEntityType = null)
+    /// <param name="model">The model that receives the entity type.</param>
+    /// <param name="baseEntityType">The base type, or null for a type that is its own root.</param>
+    /// <param name="detectConcurrentEdits">
+    /// When true, both string columns are concurrency tokens: an update or delete fails with
+    /// DbUpdateConcurrencyException if the row no longer holds the values that were loaded.
+    /// When false, the last save wins.
+    /// </param>
+    public static RuntimeEntityType CreateKeyValueEntityType(
+        RuntimeModel model,
+        RuntimeEntityType? baseEntityType = null,
+        bool detectConcurrentEdits = false)
     {
         var entityType = model.AddEntityType(
             StringLookup.a(50789),
@@ -24,6 +35,7 @@
             baseEntityType,
             sharedClrType: false,
             discriminatorProperty: null,
+            // Snapshot also keeps the loaded values that concurrency tokens are compared with.
             changeTrackingStrategy: ChangeTrackingStrategy.Snapshot,
             indexerPropertyInfo: null,
             propertyBag: false,
@@ -45,30 +57,10 @@
             afterSaveBehavior: PropertySaveBehavior.Throw);
 
         // Both string columns are non-nullable, never generated and saveable after insert, so
-        // callers must set them before saving and may update them later.
-        entityType.AddProperty(
-            StringLookup.a(50891),
-            typeof(string),
-            propertyInfo: typeof(InternalKeyValue).GetProperty(StringLookup.a(50891), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-            fieldInfo: typeof(InternalKeyValue).GetField(StringLookup.a(50887), BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-            propertyAccessMode: PropertyAccessMode.PreferField,
-            nullable: false,
-            concurrencyToken: false,
-            valueGenerated: ValueGenerated.Never,
-            beforeSaveBehavior: PropertySaveBehavior.Save,
-            afterSaveBehavior: PropertySaveBehavior.Save);
-
-        entityType.AddProperty(
-            StringLookup.a(50896),
-            typeof(string),
-            propertyInfo: typeof(InternalKeyValue).GetProperty(StringLookup.a(50896), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-            fieldInfo: typeof(InternalKeyValue).GetField(StringLookup.a(50922), BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-            propertyAccessMode: PropertyAccessMode.PreferField,
-            nullable: false,
-            concurrencyToken: false,
-            valueGenerated: ValueGenerated.Never,
-            beforeSaveBehavior: PropertySaveBehavior.Save,
-            afterSaveBehavior: PropertySaveBehavior.Save);
+        // callers must set them before saving and may update them later. They share one
+        // concurrency setting: checking only one would let an edit to the other go unnoticed.
+        AddRequiredStringProperty(entityType, StringLookup.a(50891), StringLookup.a(50887), detectConcurrentEdits);
+        AddRequiredStringProperty(entityType, StringLookup.a(50896), StringLookup.a(50922), detectConcurrentEdits);
 
         // Injection point for IProxyLazyLoader; it maps no column.
         entityType.AddServiceProperty(
@@ -86,6 +78,28 @@
     }
 
     /// <summary>
+    /// Adds a required, updatable string column, optionally as a concurrency token.
+    /// </summary>
+    private static void AddRequiredStringProperty(
+        RuntimeEntityType entityType,
+        string propertyName,
+        string fieldName,
+        bool concurrencyToken)
+    {
+        entityType.AddProperty(
+            propertyName,
+            typeof(string),
+            propertyInfo: typeof(InternalKeyValue).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+            fieldInfo: typeof(InternalKeyValue).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+            propertyAccessMode: PropertyAccessMode.PreferField,
+            nullable: false,
+            concurrencyToken: concurrencyToken,
+            valueGenerated: ValueGenerated.Never,
+            beforeSaveBehavior: PropertySaveBehavior.Save,
+            afterSaveBehavior: PropertySaveBehavior.Save);
+    }
+
+    /// <summary>
     /// Adds six annotations to the finished type; only the fourth carries a value.
     /// </summary>
     public static void AddKeyValueAnnotations(RuntimeEntityType entityType)
